Saving a multi-page TIFF, such as a scanned document, writes only the page that happens to be active. The other pages are lost without any error, even when the image is saved in its own format. Saving as TIFF should write every page in order, whichever page is active, and leave the caller's image on the page it was on. Other formats still take the active page only, and single-page images save as they do today. Callers also need a way to ask how many pages an image has and to take one page out as an image of its own.

The trouble sits in the last step of saving. Once the format is settled, with PNG standing in for anything that has no encoder, the code makes a single call to objImage.Save with the stream and the format. GDI+ treats that call as "write the active frame". For a photo or a drawn bitmap that is the whole image, but for a TIFF with several pages it is one page out of many, and nothing signals that the rest are dropped.

The loading side makes this easy to run into. FromStream hands GDI+ a private buffer that lives as long as the image, so a multi-page TIFF arrives with all its pages reachable. The loss only happens on the way out. I know that one caller clones an image, saves it to a memory stream in a raw format and later loads it back from Base64 text, and that pasted clipboard data also comes in through FromStream. A scanned document taking such a route probably comes back as a single page.

Take a three-page TIFF, freshly loaded, so page 0 is active. Saved with ImageFormat.Tiff today, it goes through one Save call, and the stream holds a TIFF with one page. With the new behaviour the page count is 3 and the target is TIFF, so page 0 opens a multi-frame file, pages 1 and 2 are appended, and a flush closes it. The stream then holds three pages in their original order.

A single-page PNG shows the other side. Its page count is 1, the condition fails at once, and it reaches the same objImage.Save(objStream, objFormat) call as now, with the same arguments. The three-page TIFF saved as PNG also takes that call and yields the active page, because PNG has nowhere to put the others. I want that limit stated in the comment on the method so nobody expects more.

Counting pages needs some care, because GDI+ is strict about frame dimensions. Asking an image for its Page frames when it only knows Time frames, as an animated GIF does, can fail instead of answering 1. So I look in FrameDimensionsList for the Page dimension first and report one page when it is missing. Metafiles have no pages in this sense, so anything that is not a Bitmap also counts as one page and is never asked.

The obvious way to write the pages is to walk the caller's own image with SelectActiveFrame. I decide against it: that call changes the image, and GDI+ offers no way to read which frame was active beforehand, so I could not put it back. A control showing page 3 would jump to another page because someone saved. Cloning the image and walking the clone avoids the problem, and the clone is disposed as soon as the file is written.

This relies on Image.Clone carrying all frames along, which is how I understand GDI+ to behave, unlike building a new Bitmap from an image, which flattens it to one frame. I take the page count from the original and not from the clone. If a clone ever came up short, selecting the missing page would fail loudly, and that is much better than quietly returning to the data loss this is meant to end.

For the writing itself, GDI+ has a documented sequence: Save with the MultiFrame flag, SaveAdd with FrameDimensionPage for each further page, and SaveAdd with Flush at the end. The SaveAdd form that takes only parameters appends the currently selected frame of the same image, so no page has to be copied into a separate bitmap first. Each flag travels in its own EncoderParameters object, which is disposed after its call because it holds unmanaged memory through its parameter.

I let the encoder write into a memory buffer and copy that to the caller's stream at the end. A TIFF is full of offsets, and the encoder seeks back to link each page to the next. Doing that directly on the caller's stream would demand that it can seek, and would be risky if it already holds other content. It also means that a failure halfway through the pages leaves nothing half-written in the target. The price is holding the encoded file in memory once, which I accept for multi-page images only; the ordinary path stays direct.

The encoder is looked up by the TIFF format identifier among the installed encoders. By then the format has already passed the encoder check, or been replaced by PNG, so the lookup should find one. I pass no compression setting, which leaves that choice to the encoder, as the plain Save call does today.

Saving every page helps little if callers cannot tell that there are several, so the class also gets a way to count pages and a way to extract one. Both follow GetSizeLocked: extension methods that take the image's lock themselves. The class comment promises that every method locks the image it reads, and since locks are re-entrant in .NET, calling the count from inside a method already holding the lock is harmless.

Extracting a page needs a different copy from the one used for saving. A plain clone switched to page 2 would still contain every page, and saving it as TIFF would now write them all. So I select the page on a clone and then copy its full rectangle in its own pixel format, which gives a bitmap with just that page. Its raw format is probably that of a memory bitmap, so a caller who wants a TIFF out of it should name that format. An image with one page is simply cloned, which keeps a metafile a metafile, and an index below 0 or at or beyond the count raises ArgumentOutOfRangeException.

Two effects are noticeable to existing callers. Saved TIFFs with several pages get larger, since they hold everything the source held. And someone who selects a page and then saves as TIFF to obtain just that page will now receive the whole document; extracting the page first is the route for that. I think the second habit is unlikely, but it should be checked among the callers.

Tests should build a three-page TIFF with a different size for each page, save it, load the result and compare both the count and the size of every page, which also pins the order. The same image with page 2 selected beforehand should produce all three pages and still report the size of page 2 afterwards. Further cases worth having are a target stream that cannot seek, PNG output yielding only the active page, a GIF and a metafile each counting as one page, and extraction of the last page giving an image whose own count is 1.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Copies, loads and saves images, bitmaps and metafiles alike. GDI+ images are not safe to
 	/// use from two threads at once, so every method here locks the image it reads.
+	/// An image may hold several pages (a scanned TIFF, for one); they all survive being copied,
+	/// loaded, and saved as TIFF.
 	/// </summary>
 	public static class ImageUtility
 	{
 		#region Clone()
 
 		/// <summary>
-		/// A copy of the image, of the same kind (bitmap or metafile) and format.
+		/// A copy of the image, of the same kind (bitmap or metafile) and format, with all its pages.
 		/// </summary>
 		public static Image Clone(Image objImage)
 		{
@@ -32,13 +34,59 @@
 		#region GetSizeLocked()
 
 		/// <summary>
-		/// The image's size in pixels, read under the image's lock.
+		/// The image's size in pixels (that of the active page, if it has several), read under the
+		/// image's lock.
 		/// </summary>
 		public static Size GetSizeLocked(this Image objImage)
 		{
 			lock (objImage)
 			{
 				return objImage.Size;
+			}
+		}
+
+		#endregion
+
+		#region Pages
+
+		/// <summary>
+		/// The number of pages in the image, read under the image's lock. Metafiles and animations
+		/// (whose frames follow each other in time) count as one page.
+		/// </summary>
+		public static int GetPageCountLocked(this Image objImage)
+		{
+			lock (objImage)
+			{
+				// GDI+ may refuse to count frames along a dimension the image does not have.
+				if (!(objImage is Bitmap) || Array.IndexOf(objImage.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+					return 1;
+
+				return objImage.GetFrameCount(FrameDimension.Page);
+			}
+		}
+
+		/// <summary>
+		/// A copy of one page (counted from 0) as an image of its own. The active page of the image
+		/// given does not change.
+		/// </summary>
+		public static Image GetPageLocked(this Image objImage, int intPage)
+		{
+			lock (objImage)
+			{
+				var intPageCount = GetPageCountLocked(objImage);
+				if (intPage < 0 || intPage >= intPageCount)
+					throw new ArgumentOutOfRangeException(nameof(intPage));
+
+				if (intPageCount == 1)
+					return Clone(objImage);
+
+				using (var objPages = (Bitmap)Clone(objImage))
+				{
+					objPages.SelectActiveFrame(FrameDimension.Page, intPage);
+
+					// Copying the area, unlike a plain clone, leaves the other pages behind.
+					return objPages.Clone(new Rectangle(Point.Empty, objPages.Size), objPages.PixelFormat);
+				}
 			}
 		}
 
@@ -68,7 +116,8 @@
 			objStream.CopyTo(objBuffer);
 			objBuffer.Position = 0;
 
-			// The image keeps reading its own copy of the bytes, which lives as long as it does.
+			// The image keeps reading its own copy of the bytes, which lives as long as it does;
+			// further pages are read from there when they are selected.
 			return Image.FromStream(objBuffer, true, true);
 		}
 
@@ -78,7 +127,8 @@
 
 		/// <summary>
 		/// Saves the image in its own format; formats GDI+ has no encoder for (a metafile's, a
-		/// memory bitmap's) are saved as PNG, except metafiles, which keep their EMF.
+		/// memory bitmap's) are saved as PNG, except metafiles, which keep their EMF. A TIFF keeps
+		/// all its pages.
 		/// </summary>
 		public static void Save(Image objImage, Stream objStream)
 		{
@@ -90,7 +140,8 @@
 
 		/// <summary>
 		/// Saves the image in the format given. A metafile asked for as EMF or WMF is written as a
-		/// metafile; any format without a GDI+ encoder falls back to PNG.
+		/// metafile; any format without a GDI+ encoder falls back to PNG. TIFF takes all pages of
+		/// the image, the other formats only the active one.
 		/// </summary>
 		public static void Save(Image objImage, Stream objStream, ImageFormat objFormat)
 		{
@@ -105,8 +156,53 @@
 				if (!objFormat.IsSupported(EImageCodecType.Encoder))
 					objFormat = ImageFormat.Png;
 
-				objImage.Save(objStream, objFormat);
-			}
+				var intPageCount = GetPageCountLocked(objImage);
+				if (intPageCount > 1 && objFormat.Guid == ImageFormat.Tiff.Guid)
+					SaveAllPages(objImage, objStream, intPageCount);
+				else
+					objImage.Save(objStream, objFormat);
+			}
+		}
+
+		#endregion
+
+		#region SaveAllPages()
+
+		/// <summary>
+		/// Writes every page of the image into one TIFF. The caller holds the image's lock.
+		/// </summary>
+		private static void SaveAllPages(Image objImage, Stream objStream, int intPageCount)
+		{
+			var objEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), objCodec => objCodec.FormatID == ImageFormat.Tiff.Guid);
+
+			// GDI+ cannot tell which page is active, so it could not be restored: the pages are
+			// selected on a copy. The encoder seeks while it links them, hence the buffer.
+			using (var objPages = Clone(objImage))
+			using (var objBuffer = new MemoryStream())
+			{
+				objPages.SelectActiveFrame(FrameDimension.Page, 0);
+				using (var objParameters = CreateSaveFlag(EncoderValue.MultiFrame))
+					objPages.Save(objBuffer, objEncoder, objParameters);
+
+				for (var intPage = 1; intPage < intPageCount; intPage++)
+				{
+					objPages.SelectActiveFrame(FrameDimension.Page, intPage);
+					using (var objParameters = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+						objPages.SaveAdd(objParameters);
+				}
+
+				using (var objParameters = CreateSaveFlag(EncoderValue.Flush))
+					objPages.SaveAdd(objParameters);
+
+				objBuffer.WriteTo(objStream);
+			}
+		}
+
+		private static EncoderParameters CreateSaveFlag(EncoderValue intValue)
+		{
+			var objParameters = new EncoderParameters(1);
+			objParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)intValue);
+			return objParameters;
 		}
 
 		#endregion
